A top cover length carries a thumbnail and a detail image, and either can be missing. Today a screen that wants to show the best picture it has must choose between the two itself, treat an empty array as no picture, and watch both images for changes. The entity should offer one picture to show: the detail image when it has content, otherwise the thumbnail, otherwise nothing. It should also say whether there is such a picture. Bound screens must be told when either answer may have changed. The two existing images keep their values and their own notifications.

The entity holds two independent byte arrays, ThumbnailImage and DetailImage. Each setter raises OnPropertyChanging, stores the reference and raises OnPropertyChanged under its own name, with no equality check. Nothing relates the two, so the question a screen really asks, which picture should I show for this length, has no answer on the entity. Each consumer has to combine the two arrays itself.

That combination is small but easy to get subtly wrong. A null check alone lets a zero-length array through, and that array then goes to an image decoder with nothing in it. A binding on a hand-made fallback also has to listen for two property names. The order code already takes ThumbnailImage straight into a summary item, and the product service fills ThumbnailImage from an image row, so a length with a thumbnail and no detail image is probably an ordinary case.

I want two read-only properties, DisplayImage and HasDisplayImage. DisplayImage returns the detail array if it has at least one byte, otherwise the thumbnail if that has at least one byte, otherwise null. HasDisplayImage is simply whether DisplayImage is non-null, so the two can never disagree. Having the flag separately lets a view bind visibility without a converter that knows about arrays.

The tempting alternative is to make the DetailImage getter fall back to the thumbnail. I reject that because it changes what existing readers get: code that reads DetailImage to learn whether a detail picture exists would suddenly receive a thumbnail. Storing the chosen picture in a third field is no better, since it would have to be kept in step with the other two. Computing it on read costs two length checks and returns one of the existing references, with no copying of image data.

The notifications are the part that needs care. A computed property raises nothing by itself, so the image setters have to announce it. For DetailImage I announce both new names on every assignment. A detail image with content always wins, and one without content hands over to the thumbnail, so nearly every assignment can change the answer. Announcing even when the same array is assigned again also matches what these setters already do for their own names, which matters if a caller has altered the bytes in place and reassigns the array to force a refresh.

ThumbnailImage is different. While the detail image has content, a new thumbnail cannot alter what DisplayImage returns, and announcing it would make a bound view decode a possibly large detail picture again for nothing. So the setter first works out whether the detail image is empty and only then raises the extra pair. I take that answer once, before any event goes out, so that the changing and changed notifications always come in matching pairs even if a handler touches DetailImage in between.

Take a length whose DetailImage is null and whose ThumbnailImage is the three bytes 1, 2, 3. Under the present lines a view reading DetailImage gets null and has to know to try the other property. With the new lines DisplayImage returns that same three-byte array and HasDisplayImage is true. If DetailImage is an array of length 0 instead of null, a plain null check on it passes today and yields an empty picture, while DisplayImage still gives the three-byte thumbnail.

Now assign a two-byte detail image to that length. Today only DetailImage is announced. Afterwards DetailImage, DisplayImage and HasDisplayImage are each announced, before and after the write, and DisplayImage returns the two-byte array. HasDisplayImage is announced although it was already true, and a binding just reads the same value again. Assigning another thumbnail at this point announces only ThumbnailImage, exactly as now. Clearing the detail image to null brings the current thumbnail back through DisplayImage.

Existing callers keep compiling and read the same values from both image properties. What a subscriber can notice is the additional property names when images are assigned, so a handler that reacts to every name regardless will run more often. Both new properties have no setter, so there is no new state for anyone to fill in. The comments that describe the image setters also need to mention the extra notifications, otherwise they would tell only half of what an assignment does.

A test should pin down the choice for null, empty and filled arrays in both positions, including two empty arrays giving null and false. It should check that DisplayImage is the same reference as the chosen array. It should also record the names raised: the extra pair on any DetailImage assignment, on a ThumbnailImage assignment while the detail image is null or empty, and not on a ThumbnailImage assignment while the detail image has content.

@@ -4,6 +4,8 @@
  * and a DefaultTopCover reference. Each setter wraps the write in the OnPropertyChanging and
  * OnPropertyChanged methods inherited from EntityObject, skipping both when the value is
  * unchanged. The byte array setters are the exception and notify on every assignment.
+ * DisplayImage and HasDisplayImage are computed from the two images and have no setter; the image
+ * setters raise their notifications.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -151,16 +153,29 @@
     
         /// <summary>
         /// Both image setters notify on every assignment, even when the same array is assigned
-        /// again, and keep a reference to the caller's array rather than its contents.
+        /// again, and keep a reference to the caller's array rather than its contents. They also
+        /// notify for DisplayImage and HasDisplayImage, the thumbnail only while there is no
+        /// detail image to take precedence over it.
         /// </summary>
         public byte[] ThumbnailImage
         {
             get { return _ThumbnailImage; }
             set
             {
+                // Decided once, up front, so that changing and changed are always raised in pairs.
+                bool affectsDisplay = !HasContent(_DetailImage);
+
                 OnPropertyChanging("ThumbnailImage");
+                if (affectsDisplay)
+                {
+                    OnDisplayImageChanging();
+                }
                 _ThumbnailImage = value;
                 OnPropertyChanged("ThumbnailImage");
+                if (affectsDisplay)
+                {
+                    OnDisplayImageChanged();
+                }
             }
         }
         private byte[] _ThumbnailImage;
@@ -171,11 +186,55 @@
             set
             {
                 OnPropertyChanging("DetailImage");
+                OnDisplayImageChanging();
                 _DetailImage = value;
                 OnPropertyChanged("DetailImage");
+                OnDisplayImageChanged();
             }
         }
         private byte[] _DetailImage;
+
+        #endregion
+
+        #region Display Properties
+
+        /// <summary>
+        /// The picture to show: the detail image if it has content, otherwise the thumbnail,
+        /// otherwise null. An empty array counts as no image.
+        /// </summary>
+        public byte[] DisplayImage
+        {
+            get
+            {
+                if (HasContent(_DetailImage))
+                {
+                    return _DetailImage;
+                }
+                return HasContent(_ThumbnailImage) ? _ThumbnailImage : null;
+            }
+        }
+
+        public bool HasDisplayImage
+        {
+            get { return DisplayImage != null; }
+        }
+
+        private static bool HasContent(byte[] image)
+        {
+            return image != null && image.Length > 0;
+        }
+
+        private void OnDisplayImageChanging()
+        {
+            OnPropertyChanging("DisplayImage");
+            OnPropertyChanging("HasDisplayImage");
+        }
+
+        private void OnDisplayImageChanged()
+        {
+            OnPropertyChanged("DisplayImage");
+            OnPropertyChanged("HasDisplayImage");
+        }
 
         #endregion
 
